The large step of a slider on the settings panels is always a tenth of its range. On a short range that makes it smaller than the small step, and on a slider showing whole numbers it can be a fraction, so a large move may land between the values shown. Large steps should never be smaller than small ones, and whole-number sliders should stay on their small steps. Sliders that already behave well should keep their steps.

When a slider is set up, SmallValue comes straight from the caller, but BigValue is computed as (max - min) / 10 and nothing relates the two. Nor does showAsFloat, which goes to ShowValueAsFloat on the very next line, have any say in it. A tenth of the range is a sensible large step only when the range happens to be long enough and to divide well.

Two inputs show where it goes wrong. A whole-number slider from 0 to 5 with a small step of 1 gets a BigValue of 0.5, so the large step is half the small one. A whole-number slider from 0 to 255 with a small step of 1 gets 25.5, so one large step from 0 leads to a value the slider cannot show as it is. I expect KSlider adds BigValue as given for its coarse moves, though that still has to be checked; if it rounds by itself, the second case is milder, but the first remains wrong.

I keep the tenth as the starting point, because it is the evident intention and it suits most ranges. For a whole-number slider I turn it into a count of small steps, rounded to the nearest and at least one, and multiply back. The first example then gives 1 and the second 26. Halves round away from zero, so that 2.5 becomes 3 and not 2, which is easier to predict than rounding to even. Asking every caller for a large step would also work, but it would change the signature of AddSlider for something that follows from arguments it already receives.

Sliders that show fractions need less. They can display a value between two small steps, so I only raise the tenth to the small step when it falls below it: 0 to 2 with a small step of 0.5 goes from 0.2 to 0.5, while 0 to 1 with 0.01 keeps its tenth. Rounding those to multiples as well would bring floating-point noise into steps that are fine today. A small step of zero or less offers nothing to count in, so there the plain tenth stays and no division by zero arises.

The sliders I know of come out as before: the blending point, from -10 to 10 by 1, keeps a step of 2, and the saturation, from -100 to 100 by 1, keeps 20. Both AddSlider signatures stay as they are, so no caller has to change. A test should pin down those two, the 0 to 5 and 0 to 255 cases, one fractional slider on each side of the limit, and a small step of zero. Since AddSlider is protected, it needs a small derived panel to reach the sliders it makes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -130,7 +131,7 @@
             slider.DefaultValue = defaultValue;
             slider.CurrentValue = defaultValue;
             slider.SmallValue = smallValue;
-            slider.BigValue = (max - min) / 10;
+            slider.BigValue = GetBigValue(min, max, smallValue, showAsFloat);
             slider.ShowValueAsFloat = showAsFloat;
             slider.BackColor = Color.Transparent;
             slider.Location = new Point(0, top);
@@ -140,6 +141,26 @@
             slider.SliderValueChanging += SlidersValueChanging;
             sliders.Add(slider);
             return slider;
+        }
+
+        /// <summary>
+        /// The large step of a slider: a tenth of its range, but never less than its small step.
+        /// A slider that shows whole numbers gets a whole count of small steps, so that a large
+        /// move does not land between the values that small moves reach.
+        /// </summary>
+        private static float GetBigValue(float min, float max, float smallValue, bool showAsFloat)
+        {
+            float tenth = (max - min) / 10;
+
+            // without a small step there is nothing to measure the large one by
+            if (smallValue <= 0)
+                return tenth;
+
+            if (showAsFloat)
+                return Math.Max(tenth, smallValue);
+
+            double steps = Math.Round(tenth / smallValue, MidpointRounding.AwayFromZero);
+            return (float)(Math.Max(steps, 1) * smallValue);
         }
 
         protected KSlider AddSlider(string caption, float min, float max, float defaultValue, float smallValue, bool showAsFloat)
